What one shot leaves behind spoils the next one. If the shoot effect is shown again while an earlier showing is still waiting to hide itself, the earlier wait switches the new one off too soon, even when it was meant to stay on. Resetting the scene puts the ball back but leaves an unfinished flight running, so the ball can be dragged away again, and the effect can remain on screen. Each showing should last its own time, and a reset should end the flight and hide the effect. Everything else about shooting should stay as it is.

SetShootScreenEffect switches shootEffect on or off and, when it is shown with a non-zero delay, starts a DOVirtual.DelayedCall that switches it off later. The tween that call returns is thrown away. From then on nothing in the class can tell that a hide is pending or cancel it, short of the DOTween.KillAll in OnDisable, and the callback does not check which showing it belongs to. It simply turns the object off whenever its time comes.

With the default delay of 0.5, take a showing at time 0 and a second one at 0.3. Today the first callback fires at 0.5, so the second showing lasts 0.2 seconds instead of 0.5, and its own callback at 0.8 then hides something already hidden. If the second showing uses delay 0, which the comment says stays visible until something hides it, the leftover callback still removes it at 0.5. With the pending call cancelled first, the second showing ends at 0.8 in the first case and stays on in the other.

The same stale call survives the explicit hides. ShootFootball and StopFootballAnimation both switch the effect off directly when there is a flight to kill, yet the timer goes on running behind them. If the effect is shown again shortly afterwards, the old timer cuts that showing short as well. So tracking the call inside SetShootScreenEffect is not enough by itself; those two hides must also go through the code that cancels it.

Reset has a related gap. It writes footballInitialRect.position to the ball and calls Football.Reset, but it never touches footballDotweenSequence. If a flight is still playing at that moment, the ball sits at its starting point only until the sequence next updates and writes its own value again. Say the start is y 100 and the flight has carried the ball to y 400: Reset sets 100, and the next tween update puts the ball back near 400. Killing the sequence before the position is written leaves it at 100. Reset also leaves the effect alone, so one shown with delay 0 can outlive the shot it belonged to.

I want one place that owns the effect's visibility. SetShootScreenEffect already takes a bool, so a call with false can serve as the hide operation everywhere: it cancels whatever is pending and deactivates the object. The callback clears the stored reference before it hides, so a finished tween is never kept and killed later. That matters in DOTween, because with recycling turned on an old reference can end up pointing at a tween that has been reused for something else.

An alternative is a counter that each callback compares with the latest showing and ignores if it is out of date. It would work, but it leaves dead timers running and needs the same bookkeeping at every hide. Keeping the tween and killing it matches how this class already treats footballDotweenSequence, so I prefer that.

For the flight, the obvious move is to have Reset call StopFootballAnimation. I decide against it because that method also clears the reference, and ShootFootball hides the effect only when the reference is non-null. A cleared reference after every reset would quietly change whether an effect shown just before a kick survives the start of that kick. So Reset kills the sequence and keeps the reference, which leaves the condition in ShootFootball evaluating as it does now. It hides the effect separately and unconditionally, since the effect can be on when no flight has ever been made. Killing a sequence that has already finished does nothing in the ordinary case, and ShootFootball already relies on that.

OnDisable needs a small adjustment. DOTween.KillAll kills the pending hide along with everything else, so the stored reference has to be dropped there. It also means the effect may still be active with nothing left to hide it. I do not toggle the object inside OnDisable, because changing the active state of what may be a child during deactivation is something Unity can complain about. The next Reset covers it instead.

What callers notice is limited. A reset now cuts short an effect that is still showing, and it stops any flight, including steps a caller has appended to the sequence and its onComplete. FootballGameResetState moves on to PrepareStage through ChangeState, and it probably calls Reset as part of that. It is still worth checking that no state counts on an appended step firing after a reset; I think that is unlikely, since such a step would act on a shot that is already over.

A play mode test should pin down four things: two overlapping showings, where the effect is still on at 0.6 and off after 0.8; a timed showing followed by one with delay 0, which stays on; a hide followed by a quick new showing, which gets its full time; and a Reset in mid-flight, after which the ball is still at footballInitialRect several frames later and the effect is inactive.

@@ -343,10 +343,16 @@
     }
 
     /// <summary>
-    /// The flight that is currently playing, kept so that the next ShootFootball or
-    /// StopFootballAnimation can kill it before it finishes.
+    /// The latest flight, kept so that the next ShootFootball, StopFootballAnimation or Reset can
+    /// kill it before it finishes. Only StopFootballAnimation clears the reference.
     /// </summary>
     private Sequence footballDotweenSequence;
+
+    /// <summary>
+    /// The delayed call that will hide the shoot effect, or null when no hide is pending. It
+    /// belongs to the latest showing only, so an earlier showing can never cut a later one short.
+    /// </summary>
+    private Tween shootEffectHideCall;
 
     private EPlayerTeam team;
 
@@ -382,6 +388,9 @@
         // KillAll stops every DOTween tween in the app, including DelayedCalls started by
         // SetShootScreenEffect, not only the ones this manager made.
         DOTween.KillAll();
+        // The pending hide call was killed with the rest, so its reference is dropped. The effect
+        // itself may still be on; the next Reset turns it off.
+        shootEffectHideCall = null;
         UIManager.Instance.RecycleAllUIText();
         MessageCenter.RemoveMsgListener("MiniGamePrepare", OnMiniGameEnter);
         MessageCenter.RemoveMsgListener("MiniGameInit", InitGame);
@@ -516,13 +525,26 @@
     //射门特效
     public void SetShootScreenEffect(bool isShow,float delay = 0.5f)
     {
+        // A hide still pending from an earlier showing must not act on this one, so every call
+        // cancels it first, whether it shows or hides the effect.
+        if (shootEffectHideCall != null)
+        {
+            shootEffectHideCall.Kill();
+            shootEffectHideCall = null;
+        }
+
         // When the effect is shown with a non-zero delay, it hides itself after that delay. With
-        // delay 0 it stays visible until a call with false, ShootFootball, or
-        // StopFootballAnimation hides it.
+        // delay 0 it stays visible until a call with false, ShootFootball,
+        // StopFootballAnimation, or Reset hides it.
         shootEffect.SetActive(isShow);
         if (isShow && delay != 0f)
         {
-            DOVirtual.DelayedCall(delay, () => { shootEffect.SetActive(false); });
+            shootEffectHideCall = DOVirtual.DelayedCall(delay, () =>
+            {
+                // The call is finished here, so the reference goes before anything can kill it.
+                shootEffectHideCall = null;
+                shootEffect.SetActive(false);
+            });
         }
     }
 
@@ -538,7 +560,7 @@
         // so the ball's normal animation is not restored by it.
         if (footballDotweenSequence != null)
         {
-            shootEffect.SetActive(false);
+            SetShootScreenEffect(false);
             footballDotweenSequence.Kill();
         }
 
@@ -668,7 +690,7 @@
     {
         if (footballDotweenSequence != null)
         {
-            shootEffect.SetActive(false);
+            SetShootScreenEffect(false);
             footballDotweenSequence.Kill();
             // Clearing the reference means a later ShootFootball skips its kill step.
             footballDotweenSequence = null;
@@ -761,6 +783,16 @@
         isSafeAreaButSaved = false;
         Obstacle.PlayDefaultAnimation();
         Football.AngleCircleAnimator.gameObject.SetActive(false);
+        // An unfinished flight would drag the ball away again, so it is killed before the ball is
+        // put back. The reference is kept on purpose: ShootFootball hides the effect only when
+        // there has been an earlier flight, and a reset should not change that.
+        if (footballDotweenSequence != null)
+        {
+            footballDotweenSequence.Kill();
+        }
+
+        // The effect can be on without any flight, so it is hidden in every case.
+        SetShootScreenEffect(false);
         // The ball's position is restored here, but its scale and animation are left to
         // Football.Reset.
         Football.transform.position = footballInitialRect.position;
